A query header can be filled from a row of the query table, but there is no way to put one back. Whoever saves an edited header has to copy each field by hand and repeat the column names, including the optional category column, and nothing keeps that copy in step with the reading side. Let a header store itself in a row, new or existing, using the same columns it is read from. Saving an unedited header must not mark an existing row as modified, and a row that belongs to a different query must be refused.

The class summary says headers are retrieved and saved separately from the rest of the query, to keep the navigator fast. Only half of that is here. The constructor taking a DataRow knows every column a header lives in, from QUERYID to QUERYCATEGORY, but no member goes the other way. Any code that saves a header through a row has to know the same names, and the same rule about the optional category column, on its own.

The need is real because headers are edited after they are loaded. The header form assigns QueryName, QueryCategory, QueryTypeEntity and CreatedBy, and the description form assigns QueryDesc. How those values reach storage today still has to be checked, so I leave callers alone and only give the class the missing direction.

The column names are the first thing to settle. They are string literals inside the constructor, and a writer with its own literals could drift from them without any compile error. I move them into private constants used by both directions. The values stay exactly as they are, including the mixed case of CreatedInVersion next to its upper-case neighbours, because the table behind them is not mine to rename. They stay private since nothing outside needs them for this.

For the writer itself I choose an instance method, WriteTo, that takes a DataRow and mirrors the constructor. The alternative is a method that builds its own DataTable and returns a finished row. That would force me to pick column types and constraints that the real table already defines, and the row could not go back through the table it came from. Filling a row the caller supplies works for a fresh row and for a loaded one.

The least obvious part is DataRow's own change tracking. Assigning a cell on an unchanged row turns its RowState to Modified even when the value assigned equals the one already there. A plain list of assignments would therefore make every save look like an edit, and a data adapter would send an update for nothing. So the helper, SetText, reads the cell first and writes only when the text differs.

That comparison has to use the constructor's idea of a value. Reading calls ToString on the cell, so a DBNull arrives in the header as an empty string. If I compared raw cells, a header loaded from a row with a DBNull description would differ from its own source. SetText compares against ToString of the cell and treats a null property as empty text, so null, an empty string and DBNull all count as the same absence on an existing row.

Take an existing, unchanged row with QUERYNAME "Open cases" and QUERYDESC DBNull. The constructor gives QueryName "Open cases" and QueryDesc "", and it still does so afterwards, since only the spelling of the column lookup changes. Today there is nothing further to call on the header. With WriteTo, the unedited header finds each text equal to its cell, writes nothing, returns false, and the row stays Unchanged with its DBNull intact.

Now rename that header to "Open cases by owner" and write it back. The QUERYID matches, QUERYNAME differs and is assigned, and every other cell is skipped. The method returns true and the row becomes Modified, with only the name differing between its original and current versions. The boolean result lets a caller skip the trip to storage when nothing happened, without having to inspect the row.

A new row needs the opposite treatment. One fresh from NewRow normally holds DBNull everywhere, and if the helper skipped equal text there, an empty category or description would stay DBNull. A column that does not allow nulls would then reject the row once it is added to the table. So for a Detached row SetText always assigns, and a null property is stored as an empty string. That fits the constructor with optional parameters, whose own defaults are empty strings.

The identifier gets its own rule. The property comment says the ID must be unique, so overwriting a QUERYID that holds another value would turn one query's row into another's. If the cell is DBNull, WriteTo fills it in. If it holds the same Guid, it is left alone. Anything else raises an ArgumentException, and this check runs before any text is written, so a refused row is untouched. A cell holding the ID as a string is refused as well, just as the cast in the constructor fails on it.

QUERYCATEGORY keeps its optional status. The constructor tests whether the table contains the column before reading it, and WriteTo makes the same test before writing. For a table without it the category is dropped silently, which matches a load that silently yields an empty one. The alternative, throwing, would make a header unsavable in the very tables it can be loaded from. I note it in the property comment, because someone who sets a category could otherwise be surprised. The other columns are required in both directions, so a missing one still fails in the DataRow indexer.

One limit I accept is the type of the text columns. Since the constructor calls ToString on everything but QUERYID, a column such as QUERYTYPEENTITY could hold something other than text. The comparison copes with that, but assigning an empty string to a numeric column would fail. These columns are probably all text, and that has to be confirmed against the real table. I do not want to guess at conversions here, and a loud failure is better than a silently altered value.

Existing callers should see no difference. The constructor reads the same columns in the same order, keeps the Guid cast and the category fallback, and its signature is unchanged. A null argument to WriteTo raises ArgumentNullException, because a save with no target is a programming mistake that should not pass for success. I also extend the comments on the class, on QueryId and on the constructor, so that the pairing of the two directions is stated where a reader would look for it.

Tests should pin the round trip first: a header written to a new row and read back gives equal values in all eight properties. Then an accepted, unchanged row must keep its RowState after an unedited write, including one with a DBNull description, and a rename must return true and leave the row Modified. Further cases are a row with a different QUERYID, which must throw and keep its old name, a table without QUERYCATEGORY, and a null property landing as an empty string in a new row.

@@ -7,9 +7,20 @@
     /// Query Header specify the information in the left column on Query Navigator, it contains query's ID,
     /// name, type, and the person created it etc.
     /// This class will be retrieved and saved seperate from the rest of the query representation to speed up query navigator.
+    /// The DataRow constructor reads a header from a row of the query table, and WriteTo stores it in one.
     /// </summary>
     public class QueryHeader
     {
+        // Columns of the query table, shared by the DataRow constructor and WriteTo.
+        private const string QueryIdColumn = "QUERYID";
+        private const string QueryNameColumn = "QUERYNAME";
+        private const string QueryTypeColumn = "QUERYTYPE";
+        private const string QueryTypeEntityColumn = "QUERYTYPEENTITY";
+        private const string CreatedByColumn = "CREATEDBY";
+        private const string CreatedInVersionColumn = "CreatedInVersion";
+        private const string QueryDescColumn = "QUERYDESC";
+        private const string QueryCategoryColumn = "QUERYCATEGORY";
+
         private Guid queryId;
         private string queryName;
         private string queryType;
@@ -21,6 +32,7 @@
 
         /// <summary>
         /// Fetch, Report, Chart, API, MultiLayer
+        /// It is not stored when the query table has no column for it.
         /// </summary>
         public string QueryCategory
         {
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// The Query ID, must be unique.
+        /// The Query ID, must be unique. WriteTo refuses a row that holds a different one.
         /// </summary>
         public Guid QueryId
         {
@@ -88,6 +100,57 @@
             return this.QueryId.ToString();
         }
 
+        /// <summary>
+        /// Writes the query information into a DataRow, the counterpart of the DataRow constructor.
+        /// A row that is already in its table is only touched where a value differs, so writing an
+        /// unedited header does not mark the row as modified.
+        /// </summary>
+        /// <param name="dataRow">A new row, or the row that already holds this query.</param>
+        /// <returns>True if at least one value was written to the row.</returns>
+        public bool WriteTo(DataRow dataRow)
+        {
+            if (dataRow == null)
+                throw new ArgumentNullException("dataRow");
+
+            bool changed = false;
+            // Settle the ID before anything else, so that a refused row stays as it was.
+            object rowId = dataRow[QueryIdColumn];
+            if (rowId == DBNull.Value)
+            {
+                dataRow[QueryIdColumn] = this.queryId;
+                changed = true;
+            }
+            else if (!this.queryId.Equals(rowId))
+            {
+                throw new ArgumentException("The row belongs to a different query.", "dataRow");
+            }
+
+            changed |= SetText(dataRow, QueryNameColumn, this.queryName);
+            changed |= SetText(dataRow, QueryTypeColumn, this.queryType);
+            changed |= SetText(dataRow, QueryTypeEntityColumn, this.queryTypeEntity);
+            changed |= SetText(dataRow, CreatedByColumn, this.createdBy);
+            changed |= SetText(dataRow, CreatedInVersionColumn, this.createdInVersion);
+            changed |= SetText(dataRow, QueryDescColumn, this.queryDescription);
+            // QUERYCATEGORY is optional here for the same reason as in the DataRow constructor.
+            if (dataRow.Table.Columns.Contains(QueryCategoryColumn))
+                changed |= SetText(dataRow, QueryCategoryColumn, this.queryCategory);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a text in one column, with null stored as an empty string. Returns false if nothing was written.
+        /// </summary>
+        private static bool SetText(DataRow dataRow, string columnName, string value)
+        {
+            string text = value ?? string.Empty;
+            // Assigning even an equal value marks an existing row as modified. A DBNull reads as an
+            // empty string, as in the DataRow constructor. A new row gets every value.
+            if (dataRow.RowState != DataRowState.Detached && dataRow[columnName].ToString() == text)
+                return false;
+            dataRow[columnName] = text;
+            return true;
+        }
+
         public QueryHeader() { }
 
         /// <summary>
@@ -106,7 +169,8 @@
         }
 
         /// <summary>
-        /// Fills the query information from a DataRow, passed from a DataTable
+        /// Fills the query information from a DataRow, passed from a DataTable.
+        /// WriteTo is the way back, a column read here has to be written there as well.
         /// </summary>
         /// <param name="dataRow"></param>
         public QueryHeader(DataRow dataRow)
@@ -115,17 +179,17 @@
             if (dataRow == null)
                 return;
             // QUERYID must hold a Guid value. A DBNull or string there makes this cast throw.
-            this.queryId = (System.Guid)dataRow["QUERYID"];
-            this.queryName = dataRow["QUERYNAME"].ToString();
-            this.queryType = dataRow["QUERYTYPE"].ToString();
-            this.queryTypeEntity = dataRow["QUERYTYPEENTITY"].ToString();
-            this.createdBy = dataRow["CREATEDBY"].ToString();
-            this.createdInVersion = dataRow["CreatedInVersion"].ToString();
-            this.QueryDesc = dataRow["QUERYDESC"].ToString();
+            this.queryId = (System.Guid)dataRow[QueryIdColumn];
+            this.queryName = dataRow[QueryNameColumn].ToString();
+            this.queryType = dataRow[QueryTypeColumn].ToString();
+            this.queryTypeEntity = dataRow[QueryTypeEntityColumn].ToString();
+            this.createdBy = dataRow[CreatedByColumn].ToString();
+            this.createdInVersion = dataRow[CreatedInVersionColumn].ToString();
+            this.QueryDesc = dataRow[QueryDescColumn].ToString();
             // The check makes QUERYCATEGORY optional in the row's table. A DBNull value turns into
             // an empty string through ToString.
-            if (dataRow.Table.Columns.Contains("QUERYCATEGORY") && dataRow["QUERYCATEGORY"] != null)
-                this.QueryCategory = dataRow["QUERYCATEGORY"].ToString();
+            if (dataRow.Table.Columns.Contains(QueryCategoryColumn) && dataRow[QueryCategoryColumn] != null)
+                this.QueryCategory = dataRow[QueryCategoryColumn].ToString();
             else
                 this.QueryCategory = string.Empty;
         }
